The class that collects Media resources is harder to maintain than its job warrants. The conversion of one Media into its DTO is packed several assignments to a line inside a list-building call, so a missing or wrong field is easy to overlook. The backing list can also be reassigned at any time, although it is only set up once. Make the per-resource mapping readable on its own, with each DTO field easy to find, and make the list's one-time setup evident. Results, ordering, JSON output and parameterless construction must stay as they are.

MapToDto does two jobs at once today. It creates an empty List<BaseDto>, fills it through AddRange and returns it, and in the middle of that it spells out how one Media becomes one MediaDto. The second job is the interesting one, but it sits in a lambda inside a call argument, with thirteen assignments spread over five lines. Status shares a line with Type, and Created shares one with Subject, so checking whether a given field is filled means reading across long lines rather than down a column.

The storage has a smaller version of the same problem. Medias is a private auto-property with a setter, and the constructor exists only to assign an empty list to it. Nothing in the add, serialize or map code needs to replace that list; they only append to it or read it. The setter therefore permits something the class never wants, and the constructor adds a block of text for what an initializer says in one line.

I want the mapping of a single Media in a private static method, ToMediaDto, with one assignment per line. It depends on nothing but its argument, so static is accurate and makes clear that no collector state leaks into a DTO. MapToDto then reduces to selecting over the list and materialising the result. Simply reflowing the initializer inside the lambda would help the eye, but it would leave the temporary list and the nested call around it, and the comments about individual fields would still sit in the method that deals with the collection.

For the list, I prefer a readonly field with an initializer over a get-only property. The member is private, so a property offers no encapsulation here, and readonly states the intent directly. The cost is that the add and serialize methods must refer to _medias instead of Medias, one line in each. The class still has a public parameterless constructor, because the compiler supplies one when none is declared. That matters because the factory creates the collector with new FhirDataMedia(), and that expression keeps working.

The one typing detail is the return value. ToMediaDto returns MediaDto, while the caller is promised List<BaseDto>. Calling ToList<BaseDto>() on the selected sequence relies on the same covariance that already lets AddRange accept a sequence of MediaDto, so no cast is needed. The result is still a freshly created, mutable list on each call, and it is still built eagerly, so an exception from one of the conversion helpers surfaces inside MapToDto just as it does now.

Take a collector holding one Media with Id "m1", no Meta and no Status. Under the present lines the list has one MediaDto whose ID and FhirId are both "m1", whose LastUpdated and Status are null, and whose FhirMedia and BaseResource both point at that same Media instance. The new lines give exactly that, because each expression carries over with only the parameter name changed. The null-conditional access on Meta, LastUpdated and Status has to survive the move intact, since that is what keeps such a sparse resource from throwing.

With nothing added, the present code calls AddRange on an empty sequence and returns an empty list; the new code materialises an empty sequence and also returns an empty list, never null. With "m1" and "m2" added in that order, Select preserves the order, and a Media added twice still yields two DTOs. Serialization passes the same List<Media> type with the same options, so the JSON does not depend on how the member is declared. The remarks about the Type helper, the separate reference DTOs and the shared Media object stay true and belong beside the assignments they describe.

A test worth having would add two Media, one sparse and one with Subject, Encounter and Operator set, and check count, order, the two id fields, the null values and reference equality of FhirMedia and BaseResource. A second would pin the empty list for a new collector. Both should pass before and after, which is the point of a change that only moves code.

@@ -14,15 +14,7 @@
     /// <summary>
     /// Holds every Media accepted by AddResource, in arrival order; duplicates are kept.
     /// </summary>
-    private List<Media> Medias { get; set; }
-
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    public FhirDataMedia()
-    {
-        Medias = new List<Media>();
-    }
+    private readonly List<Media> _medias = new List<Media>();
 
     /// <summary>
     /// Add resource to the list
@@ -34,7 +26,7 @@
         // A null or non-Media resource is refused with false so the caller can try another
         // collector.
         if (resource is not Media media) return false;
-        Medias.Add(media);
+        _medias.Add(media);
         return true;
     }
 
@@ -45,7 +37,7 @@
     /// <returns>The JSON string</returns>
     public string SerializeData(JsonSerializerOptions opts)
     {
-        return JsonSerializer.Serialize(Medias, opts);
+        return JsonSerializer.Serialize(_medias, opts);
     }
 
     /// <summary>
@@ -53,19 +45,35 @@
     /// </summary>
     public List<BaseDto> MapToDto()
     {
-        var dtos = new List<BaseDto>();
+        // With no Media added this returns an empty list.
+        return _medias.Select(ToMediaDto).ToList<BaseDto>();
+    }
+
+    /// <summary>
+    /// Map a single Media to its Dto
+    /// </summary>
+    /// <param name="media">Media to map</param>
+    /// <returns>The Dto of the Media</returns>
+    private static MediaDto ToMediaDto(Media media)
+    {
         // Type goes through the cell-string helper because it is a single CodeableConcept.
         // Subject, Encounter and Operator each become a separate reference DTO, and the Media
         // object itself is shared, not copied.
-        dtos.AddRange(Medias.Select(obj => new MediaDto()
+        return new MediaDto()
         {
-            ID = obj.Id, FhirObjectType = FhirObjectType.Media, FhirMedia = obj, BaseResource = obj,
-            FhirId = obj.Id, Identifiers = ToStringHelper.IdentifierToString(obj.Identifier), LastUpdated = obj.Meta?.LastUpdated?.DateTime,
-            Status = obj.Status?.ToString(), Type = ToStringHelper.CodeableConceptToCellString(obj.Type),
-            Created = ToStringHelper.DataTypeObjectToString(obj.Created), Subject = FhirResourceHelper.ReferenceDtoFromObject(obj.Subject),
-            Encounter = FhirResourceHelper.ReferenceDtoFromObject(obj.Encounter), Operator = FhirResourceHelper.ReferenceDtoFromObject(obj.Operator)
-        }));
-        // With no Media added this returns an empty list.
-        return dtos;
+            ID = media.Id,
+            FhirObjectType = FhirObjectType.Media,
+            FhirMedia = media,
+            BaseResource = media,
+            FhirId = media.Id,
+            Identifiers = ToStringHelper.IdentifierToString(media.Identifier),
+            LastUpdated = media.Meta?.LastUpdated?.DateTime,
+            Status = media.Status?.ToString(),
+            Type = ToStringHelper.CodeableConceptToCellString(media.Type),
+            Created = ToStringHelper.DataTypeObjectToString(media.Created),
+            Subject = FhirResourceHelper.ReferenceDtoFromObject(media.Subject),
+            Encounter = FhirResourceHelper.ReferenceDtoFromObject(media.Encounter),
+            Operator = FhirResourceHelper.ReferenceDtoFromObject(media.Operator)
+        };
     }
 }
